When a download search matches several invoices, every one of them is written to the same target file, so only the last survives on disk. I want to be able to give DosyaIndirme a folder as DosyaYolu, either an existing one or a path ending with a directory separator, and get each invoice as its own recognisable file with the right extension. A missing folder should be created. PdfDosyaYolu should then hold the file last written. Downloads to a single file path, the "PdfGoruntule" mode and an empty path must keep working as they do now.

DosyaIndirme asks the service for invoices and gets an array back, and it walks that array with a foreach. The search is not limited to one result: both faturano and faturauuid default to null in the signature, so a call that gives only a direction can match many invoices. The saving step, however, knows just one destination, the string in DosyaYolu, and every pass of the loop writes there.

The comment above the loop already admits the consequence: each invoice overwrites the target file and the last one wins. Nothing tells the caller that it happened. The content of the other invoices has arrived from the service and is then lost, so the only way to keep them all is to call the method once per invoice with a different path each time, which requires knowing the numbers or UUIDs in advance.

Giving a folder is the natural way to ask for several files, but it does not work today. The value goes straight to WriteAllBytes, which cannot write to a directory and throws. According to the description at the top, errors here are logged rather than rethrown, so the caller would get no file and no exception. That also means a folder path has no useful meaning at present, and I can give it one without taking anything from a call that succeeds.

The extension is another sign that this is the missing piece. The loop sets ext to ".xml" and switches it to ".pdf" when the content type contains "pdf", yet the write uses DosyaYolu exactly as given and ext plays no part in it. Once the method has to invent file names itself, that value is just what it needs, because it follows what the service actually returned and not what the caller asked for.

I consider adding a boolean parameter to the signature, but it would allow contradictory combinations, such as a folder flag together with a plain file path. I also consider numbering the files automatically whenever more than one invoice comes back. That would change the result for a caller who passes a file path today and expects to find something at exactly that path. Letting the path itself express the intention leaves the signature alone and keeps the file case untouched.

The rule for recognising a folder has two halves. An existing directory counts with or without a trailing separator. A path that ends with a separator counts even if nothing is there yet, and the folder is then created just before the first write. A path without a trailing separator that does not exist stays a file path, since I cannot tell a new folder from a file without an extension. Null and empty strings are never folders, so an empty path still sets PdfDosyaYolu and writes nothing, and a null one still reaches WriteAllBytes as before.

For the names I use the invoice ID and the UUID together. The ID alone reads well but is not enough: it need not be unique among test invoices, and two copies sharing a number would overwrite each other again inside the folder. The UUID alone is unique but tells a person nothing. If the service leaves one of them out, the other is used alone. If both are missing, the name falls back to "fatura_" plus the position among the files written in this pass, so that even such invoices stay apart. Characters that are not valid in a file name become underscores.

Take a search that returns two invoices, both with ID TST1 and with UUIDs aaa and bbb, as XML. With DosyaYolu set to C:\Indirilen\fatura.xml, the present lines write aaa, then write bbb over it, and one file remains. The new lines do the same, because that path neither exists as a folder nor ends with a separator. With C:\Indirilen\ the present lines throw at the first write. The new lines create the folder if necessary and leave TST1_aaa.xml and TST1_bbb.xml in it.

PdfDosyaYolu needs a decision as well. Today it receives DosyaYolu, which in the file case is the file just written. Storing the folder there would probably disappoint any code that opens the value as a document, so in the folder case it gets the full path of the file written in that pass of the loop. After several invoices it therefore points to the last one, which matches the way the property already behaves. In the file case hedefyol is simply DosyaYolu, so the property gets the same value as now.

A failure in the middle of a folder download deserves a thought, since the method calls the service up to two times. Names depend on the ID, the UUID and the content type, and the fallback counter starts again inside each pass. A second pass that gets the same answer therefore produces the same names and replaces the earlier files instead of leaving duplicates beside them. The flag is computed afresh too, and a folder created by the first pass is recognised either way.

On the calling side, I know that the main form holds a TesterSelsaVik in a public field and that the class is constructed with a user, a password and an endpoint name. Neither is affected, and the parameters of DosyaIndirme stay as they are. The two new helpers are private and static because they need no state from the instance. What changes for a reader is the documentation: the opening description, the note on DosyaYolu and the comment about the last one winning all have to mention the folder case, or they become false.

A test should feed the loop two invoices that share an ID and check that a folder ends up with two files, each holding its own bytes. Further cases worth pinning down are a path with a trailing separator whose folder does not exist, a PDF content type giving a .pdf name, an ID containing a slash, and an invoice with neither ID nor UUID. Alongside these, a plain file path must still yield exactly one file with the last content, and an empty path must still write nothing.

@@ -3,8 +3,9 @@
  * call goes through BaglamsizCagir on _service and carries the shared _requestHeader. The sending
  * path reads a UBL file, makes multiplexcount copies that differ only in UUID, looks up each
  * receiver with CheckUser, and submits all copies in one SendInvoice request. The download path
- * builds a search key, calls GetInvoice up to two times, and either returns the content as text or
- * writes it to a file. Errors are logged rather than rethrown, and the download path also records
+ * builds a search key, calls GetInvoice up to two times, and returns the content as text, writes it
+ * to a file, or writes each invoice to its own file in a folder. Errors are logged rather than
+ * rethrown, and the download path also records
  * them and exposes them through FormValues.
  */
 using System;
@@ -216,7 +217,9 @@
         /// <summary>
         /// Downloads invoices by direction, number or UUID in the requested content type.
         /// direction: OUT for giden faturalar; IN for gelen faturalar
-        /// DosyaYolu: "PdfGoruntule" returns the content as text; otherwise the content is written to this path when it is not empty.
+        /// DosyaYolu: "PdfGoruntule" returns the content as text; a folder (an existing one, or a path ending with a
+        /// directory separator) receives one file per invoice, named from its ID and UUID; otherwise the content is
+        /// written to this path when it is not empty.
         /// </summary>
         public String DosyaIndirme(bool downloadcontent = false,string contenttype = "XML",bool marked = false, string direction = "OUT",string faturano = null, string faturauuid = null, bool isArchived = false, string DosyaYolu = "")
         {
@@ -272,14 +275,20 @@
                     stopwat.Start();
                     EdmService.INVOICE[] uuid_list = BaglamsizCagir(() => _service.GetInvoice(getInvoiceReq));
                     stopwat.Stop();
+                    // A folder path gets one file per invoice. sira counts the files written in
+                    // this attempt and starts again on a second one, so the names stay the same.
+                    bool klasoreyaz = IndirmeYoluKlasorMu(DosyaYolu);
+                    int sira = 0;
                     // All returned invoices are handled in turn. When the search matches several
-                    // of them, each one overwrites the returned text or the target file, so the
-                    // last one wins.
+                    // of them, each one overwrites the returned text or the single target file, so
+                    // the last one wins. Only a folder download keeps them all.
                     foreach (EdmService.INVOICE invoice in uuid_list)
                     {
                         // Invoices returned without content are skipped.
                         if (invoice.CONTENT != null)
                         {
+                            // The extension follows the content type of the answer and is used for
+                            // the file names of a folder download.
                             string ext = ".xml";
                             if (invoice.CONTENT.contentType.Contains("pdf"))
                             {
@@ -299,12 +308,21 @@
                             }
                             else
                             {
-                                // PdfDosyaYolu takes the given path even when it is empty. A file
-                                // is written only for a non-empty path, and WriteAllBytes replaces
+                                string hedefyol = DosyaYolu;
+                                if (klasoreyaz)
+                                {
+                                    // CreateDirectory does nothing when the folder already exists.
+                                    sira++;
+                                    System.IO.Directory.CreateDirectory(DosyaYolu);
+                                    hedefyol = System.IO.Path.Combine(DosyaYolu, IndirilenFaturaDosyaAdi(invoice, ext, sira));
+                                }
+                                // PdfDosyaYolu takes the given path even when it is empty, or the
+                                // path of the invoice's own file in a folder download. A file is
+                                // written only for a non-empty path, and WriteAllBytes replaces
                                 // any existing file.
-                                PdfDosyaYolu = DosyaYolu;
-                                if(DosyaYolu!="")
-                                    System.IO.File.WriteAllBytes(DosyaYolu, invoice.CONTENT.Value);
+                                PdfDosyaYolu = hedefyol;
+                                if(hedefyol!="")
+                                    System.IO.File.WriteAllBytes(hedefyol, invoice.CONTENT.Value);
                             }
                         }
                     }
@@ -366,6 +384,37 @@
             // success only through the file itself.
             return icerik;
         }
+
+        /// <summary>
+        /// Tells whether a download path means a folder: it exists as one, or it ends with a directory separator.
+        /// </summary>
+        private static bool IndirmeYoluKlasorMu(string yol)
+        {
+            if (string.IsNullOrEmpty(yol))
+                return false;
+
+            char sonkarakter = yol[yol.Length - 1];
+            return System.IO.Directory.Exists(yol)
+                || sonkarakter == System.IO.Path.DirectorySeparatorChar
+                || sonkarakter == System.IO.Path.AltDirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Builds the file name of an invoice saved into a folder from its ID, its UUID and the given extension.
+        /// </summary>
+        private static string IndirilenFaturaDosyaAdi(EdmService.INVOICE invoice, string ext, int sira)
+        {
+            // Several invoices can share one ID, so the UUID is part of the name. The position is
+            // used only when the invoice carries neither.
+            string ad = string.Join("_", new string[] { invoice.ID, invoice.UUID }.Where(t => !string.IsNullOrEmpty(t)));
+            if (ad == "")
+                ad = "fatura_" + sira;
+
+            foreach (char gecersiz in System.IO.Path.GetInvalidFileNameChars())
+                ad = ad.Replace(gecersiz, '_');
+
+            return ad + ext;
+        }
         #endregion DownloadInvoice
         #endregion Class operations
     }
